A client of the support pin position service can write OffsetX, OffsetY, RadiusTolerance and Required, but has no dedicated operation to read any of them back. The pin type reference has a similar gap: both setters accept null, while the getter returns a plain int and cannot report that no pin type is set. A client therefore cannot confirm what it has written. Make each of these values readable in the form in which it is written. Existing service implementations and clients must keep compiling and communicating exactly as they do today, without having to adopt the new reads.

The support pin position contract is uneven about what a client may ask for. OffsetX, OffsetY and Required are write-only, and the comment above the OffsetX setter says so outright: clients can write them but not read them back through a dedicated operation. The comment leaves out RadiusTolerance, which is in the same position, since its region holds only a setter. So four values go in and cannot be asked for again one at a time.

The pin type reference is a subtler case. The comment there says that both pin type setters accept int?, so null is a legal thing to send, and that get_PinTypeRef returns a plain int and cannot hand null back. The value is readable, but not in the full range in which it is writable. I treat this as the same need as the four missing getters: whatever a client may write, it should be able to read back unchanged.

The cause lies purely in the shape of the contract. Nothing in these declarations computes or stores anything, so no logic needs correcting here. What is missing is operations, and the real question is where to declare them so that nothing already built on the contract suffers.

The obvious place is next to each setter in ISupportPinPosition. I decide against it. A new member on an interface breaks every class that implements it until that class gains a body for it, and there is probably at least one service class behind this contract, perhaps also hand-written proxies or test doubles. The four getters and the nullable read would turn into five compile errors in each of them. The task asks that existing implementations keep compiling, so that route is closed.

Changing get_PinTypeRef to return int? is out for a similar reason. Callers that assign its result to an int would stop compiling, and the described type of the reply would change for clients generated from the service description. What it returns today when no pin type is set is up to the service and still has to be checked there, but whatever it is, clients may depend on it. A second operation with a nullable result leaves that behaviour alone.

So I derive a second service contract, ISupportPinPositionReadBack, from ISupportPinPosition and put the five reads on it. This is the usual way to extend a WCF contract: inherited operations keep the action names of the contract that declares them, so an endpoint exposing the derived contract still answers a client that knows only the base one. A service opts in by implementing the derived interface, and one that does not is unaffected.

The service contract attribute is not inherited in a way that carries its settings over, so the derived interface needs its own. I give it SessionMode.Required, as the base has. If it were left at the default, the derived contract would merely allow a session, and a host could open it on a binding without one, although it carries all of the base operations. The two should make the same demand on the binding.

The XML namespace needs similar care. Without an explicit value the new contract would fall into the WCF default namespace, which is wrong for a published service. Both contracts describe the same object, so they share one namespace, and the contract name, which differs, keeps their actions apart. An attribute argument must be a compile-time constant, so I move the present string, character for character, into an internal constant and let both attributes refer to it. The compiled value on ISupportPinPosition is identical, so its actions do not move. The gain is that the two cannot drift apart later.

The new operations follow the conventions of the present ones: the get_ prefix, an explicit Name, the SiplaceProInterfaceFault fault contract, and the nOid, nParentId and nServerId triple to identify the instance. The return types mirror what the setters take: double for the two offsets and the radius tolerance, bool for Required, and int? for the pin type reference. I call the last one get_PinTypeRefOrNull because an overload differing only by return type is impossible in C#, and because the name tells a reader why it exists beside get_PinTypeRef.

Take a client that calls set_OffsetY with ids 17, 4 and 1 and the value 2.5. Under the present contract it gets a void reply and has no dedicated operation to ask what OffsetY now is. With the derived contract it calls get_OffsetY with 17, 4 and 1 and receives a double, which should be 2.5 from a service that implements the read faithfully. Required works the same way: after writing false, the client can ask and gets a bool.

Now take the same pin position and a call to set_PinTypeRef with null. Today the only reference getter returns an int, so whatever number comes back, the client cannot tell from the type that the reference is empty. get_PinTypeRefOrNull can return null for that case, and after a write of 42 it can return 42. A nullable int already travels in the other direction through the setters, so the data contract serializer needs nothing new.

One edge case concerns version skew. A client built against the derived contract may talk to a service that exposes only the base one. The inherited operations still work, because their actions match, but the five reads are rejected by the service as unknown actions. That is the normal behaviour of an additive contract, and a client that must support older services has to be ready for it. In the opposite direction nothing changes at all.

Some comments must change with this. The one on OffsetX would otherwise still claim that the values cannot be read back through a dedicated operation, so it now names all four write-only values and points to the derived contract. OffsetY, RadiusTolerance and Required each get a short pointer of their own, since someone looking at one region should not have to find the remark on another. The pin type comment keeps its true statement about get_PinTypeRef and names the operation that does return null. The service class still has to implement the derived interface and the endpoint has to expose it before a client benefits; that is work outside these declarations.

Tests should pin down both compatibility and the new surface. I would build the contract description of ISupportPinPosition and check that its namespace and the set of operation actions are what they were. For the derived contract I would check that it requires a session, that the inherited operations carry the same actions as on the base, and that the five reads are present with the expected return types. With a small in-memory service that implements it, a round trip of 2.5 through an offset, false through Required, and both null and 42 through the pin type reference covers the actual purpose.

@@ -12,7 +12,8 @@
   /// The interface is designed for instances of none-NI objects
   /// </remarks>
   /// <seealso cref="Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.ISupportPinType"/>
-  [ServiceContractAttribute(Namespace = "http://www.smt-contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISupportPinPosition", SessionMode = SessionMode.Required)]
+  /// <seealso cref="ISupportPinPositionReadBack"/>
+  [ServiceContractAttribute(Namespace = SupportPinPositionContract.Namespace, SessionMode = SessionMode.Required)]
   public interface ISupportPinPosition
   {
     #region NI-Access-Methods
@@ -60,8 +61,9 @@
     #region OffsetX
 
     /// <summary>
-    /// OffsetX, OffsetY and Required have no getter in this contract, so clients can write them but
-    /// not read them back through a dedicated operation.
+    /// OffsetX, OffsetY, RadiusTolerance and Required have no getter in this contract, so clients can
+    /// only write them here. The derived contract <see cref="ISupportPinPositionReadBack"/> declares
+    /// the operations that read them back.
     /// </summary>
     [OperationContract(Name="set_OffsetX")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -70,6 +72,9 @@
 
     #region OffsetY
 
+    /// <summary>
+    /// Write-only in this contract, see <see cref="ISupportPinPositionReadBack.get_OffsetY"/>.
+    /// </summary>
     [OperationContract(Name="set_OffsetY")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_OffsetY(int nOid, int nParentId, int nServerId, double value);
@@ -79,6 +84,7 @@
 
     /// <summary>
     /// Set radius tolerance of the pin.
+    /// Write-only in this contract, see <see cref="ISupportPinPositionReadBack.get_RadiusTolerance"/>.
     /// </summary>
     /// <param name="value">specifies the radius tolerance of the single pin</param>
     [OperationContract(Name="set_RadiusTolerance")]
@@ -88,6 +94,9 @@
 
     #region Required
 
+    /// <summary>
+    /// Write-only in this contract, see <see cref="ISupportPinPositionReadBack.get_Required"/>.
+    /// </summary>
     [OperationContract(Name="set_Required")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_Required(int nOid, int nParentId, int nServerId, bool value);
@@ -149,7 +158,8 @@
 
     /// <summary>
     /// Both pin type setters accept int?, so a client may send null. get_PinTypeRef returns a plain
-    /// int and so cannot hand null back.
+    /// int and so cannot hand null back. Clients that need to tell an empty reference apart use
+    /// <see cref="ISupportPinPositionReadBack.get_PinTypeRefOrNull"/>.
     /// </summary>
     [OperationContract(Name="set_PinType")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -178,5 +188,93 @@
     void set_StatusExt(int nOid, int nParentId, int nServerId, int value);
     #endregion
     #endregion
+  }
+
+  /// <summary>
+  /// Extends <see cref="ISupportPinPosition"/> with operations that read back the values which the
+  /// base contract only lets a client write, or cannot return in full.
+  /// </summary>
+  /// <remarks>
+  /// This is a separate contract so that services implementing only the base contract stay valid.
+  /// The inherited operations keep their actions, so an endpoint with this contract also serves
+  /// clients of the base contract.
+  /// </remarks>
+  /// <seealso cref="ISupportPinPosition"/>
+  [ServiceContractAttribute(Namespace = SupportPinPositionContract.Namespace, SessionMode = SessionMode.Required)]
+  public interface ISupportPinPositionReadBack : ISupportPinPosition
+  {
+    #region OffsetX
+
+    /// <summary>
+    /// Returns the value that set_OffsetX writes.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="nParentId"> Unique object id of the parent. </param>
+    /// <param name="nServerId"> Server instance id. </param>
+    [OperationContract(Name="get_OffsetX")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    double get_OffsetX(int nOid, int nParentId, int nServerId);
+    #endregion
+
+    #region OffsetY
+
+    /// <summary>
+    /// Returns the value that set_OffsetY writes.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="nParentId"> Unique object id of the parent. </param>
+    /// <param name="nServerId"> Server instance id. </param>
+    [OperationContract(Name="get_OffsetY")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    double get_OffsetY(int nOid, int nParentId, int nServerId);
+    #endregion
+
+    #region RadiusTolerance
+
+    /// <summary>
+    /// Returns the radius tolerance of the single pin that set_RadiusTolerance writes.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="nParentId"> Unique object id of the parent. </param>
+    /// <param name="nServerId"> Server instance id. </param>
+    [OperationContract(Name="get_RadiusTolerance")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    double get_RadiusTolerance(int nOid, int nParentId, int nServerId);
+    #endregion
+
+    #region Required
+
+    /// <summary>
+    /// Returns the value that set_Required writes.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="nParentId"> Unique object id of the parent. </param>
+    /// <param name="nServerId"> Server instance id. </param>
+    [OperationContract(Name="get_Required")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    bool get_Required(int nOid, int nParentId, int nServerId);
+    #endregion
+
+    #region PinType
+
+    /// <summary>
+    /// Returns the pin type reference like get_PinTypeRef, but null if no pin type is set.
+    /// </summary>
+    /// <param name="nOid"> Unique object id of the instance. </param>
+    /// <param name="nParentId"> Unique object id of the parent. </param>
+    /// <param name="nServerId"> Server instance id. </param>
+    [OperationContract(Name="get_PinTypeRefOrNull")]
+    [FaultContract(typeof(SiplaceProInterfaceFault))]
+    int? get_PinTypeRefOrNull(int nOid, int nParentId, int nServerId);
+    #endregion
+  }
+
+  /// <summary>
+  /// Holds the XML namespace shared by the support pin position contracts. It is part of every
+  /// action on the wire and must not change.
+  /// </summary>
+  internal static class SupportPinPositionContract
+  {
+    internal const string Namespace = "http://www.smt-contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISupportPinPosition";
   }
 }
